Auto-recorded replay videos go wrong when a new game begins shortly after the previous one ends. The delayed stop left over from the old game can end the new game's recording. If the old recording is still running when the new game starts, the new game never gets a video of its own. A delayed stop should only ever end the recording it was scheduled for, and with auto-record on, every new game should get its own recording. The three-second tail should remain, except that a new auto-recorded game may cut it short.

The end of a game does not stop the recording directly. On GameIsOver or GameControllerDestroyed the handler checks Everyplay.IsRecording() and starts StopRecordingDelayed with 3.0f, which waits on the wall clock, fills in metadata and then calls Everyplay.StopRecording(). Nothing remembers that a stop is already scheduled, and the coroutine never asks whether the recording running at the end of its wait is the one that was running when it began. Both gaps cause trouble once games follow each other quickly.

The first failure comes from the two end states sharing one branch. Say GameIsOver arrives at second 0 and GameControllerDestroyed at second 2. Recording is still on at second 2, so a second coroutine starts. The first one stops the recording just after second 3. If StartGame arrives at second 4, nothing is recording and a fresh recording starts. Just after second 5 the second coroutine wakes and stops it, so the new game's video is about one second long.

The second failure needs only one coroutine. If GameIsOver comes at second 0 and StartGame at second 2, the start branch sees IsRecording() return true and does nothing. Just after second 3 the old stop fires. The new game's first second ends up at the tail of the old video and the rest is not recorded at all, even though RecordReplayVideo is on.

The simplest remedy would be to cancel the pending stop when a new game starts. That does keep recording going, but it joins two games into one video, and the metadata written at the end would describe only whichever score is current then. Ignoring the second end state fixes the first example and leaves the second untouched. I want the old recording closed and a new one opened, so the start has to wait until the stop has really happened.

RecordingStoppedDelegate is the natural place for that, because it is where this component learns that a recording is over. I keep a stopRecordingPending flag that is set when a stop is scheduled and cleared in that delegate. StartGame, when auto-record is on and a stop is pending, sets restartRecordingWhenStopped instead of testing IsRecording(). The wait loop also watches that flag, so the coroutine leaves the wait on its next pass, writes metadata, yields once and stops. The delegate then starts the new recording. Keeping the pending flag up until the delegate runs also covers a StartGame that lands between the stop call and its callback.

A flag alone does not identify a recording. Someone can stop a recording by hand during the three seconds and start another, and a later game end can raise the flag again while the old coroutine is still waiting. So I also count finished recordings. The coroutine remembers the count when it starts and gives up if the count has moved, both after the wait and again right before the stop, since there is a yield between the two. A stale coroutine then cannot touch a newer recording whatever state the flags are in.

Under the new lines the first example goes like this: the end state at second 2 finds a stop already pending and schedules nothing, the recording stops just after second 3, and the one started at second 4 runs until its own game ends. In the second example, StartGame at second 2 ends the wait early, the old recording stops about two frames later, and a new one starts when the stopped callback arrives. The cost is that the old video keeps roughly two seconds of tail instead of three, which I think is a fair price for a complete second video.

A few smaller cases need care. If the new game itself ends before the restart happens, the end branch drops the restart request, so no recording begins after the game is over. If auto-record is switched off while the restart is waiting, the delegate checks the setting again and starts nothing. With auto-record off at StartGame, the pending stop keeps its full delay as it does today. If StopRecording throws, both flags are cleared, so a later game end can schedule another stop rather than being blocked by one that never completes.

Two assumptions about Everyplay still have to be checked on a device: that IsRecording() already returns false inside the stopped callback, and that StartRecording may be called from there. I keep the IsRecording() test because the start branch uses the same guard. The metadata is also still read when the stop happens, so if GameParams.GameScore is replaced as a new game starts, the old video could carry the wrong score. That risk exists today as well, and I leave it alone.

Tests should pin down both timelines with a fake recorder: end states at 0 and 2 with a start at 4 must leave the second recording running past second 5, and an end at 0 with a start at 2 must produce two separate recordings. A third case should stop and restart by hand during the delay and confirm the new recording survives. An ordinary game end with no new game should still stop once, after the three seconds.

@@ -71,6 +71,17 @@
 	private static bool isRecordingSupported = false;
 	private bool recordingVideoInProgress = false, showingRecordControls = false, showReplayAndShareRecordedVideoButtons = false;
 	/// <summary>
+	/// stopRecordingPending is true from the moment a delayed stop is scheduled until the recording
+	/// has stopped. restartRecordingWhenStopped is set when a new game starts in that time, so its
+	/// own recording begins as soon as the old one has ended.
+	/// </summary>
+	private bool stopRecordingPending = false, restartRecordingWhenStopped = false;
+	/// <summary>
+	/// Counts finished recordings, so a delayed stop can tell whether the recording it was
+	/// scheduled for is still the current one.
+	/// </summary>
+	private int stoppedRecordingsCount = 0;
+	/// <summary>
 	/// While set, OnGUI draws only the gate and nothing else.
 	/// </summary>
 	private ParentalControl parentalControl = null;
@@ -140,15 +151,23 @@
 			switch (gameState) {
 			case GameStates.StartGame:
 				Debug.Log("Start recording");
-				// Starts only when the auto-record setting is on and nothing is already recording.
-				if (Settings.AppSettings.RecordReplayVideo && !Everyplay.IsRecording ()) {
-					Everyplay.StartRecording ();
+				// Starts only when the auto-record setting is on. If the previous game's recording
+				// is still waiting to stop, the new one starts once that has ended.
+				if (Settings.AppSettings.RecordReplayVideo) {
+					if (this.stopRecordingPending) {
+						this.restartRecordingWhenStopped = true;
+					} else if (!Everyplay.IsRecording ()) {
+						Everyplay.StartRecording ();
+					}
 				}
 				break;
 			case GameStates.GameIsOver:
 			case GameStates.GameControllerDestroyed:
 				Debug.Log("Stop recording");
-				if (Everyplay.IsRecording ()) {
+				this.restartRecordingWhenStopped = false;
+				// Both states can arrive for one game, so only the first schedules a stop.
+				if (Everyplay.IsRecording () && !this.stopRecordingPending) {
+					this.stopRecordingPending = true;
 					// The 3-second delay keeps the end of the run in the video.
 					StartCoroutine(StopRecordingDelayed(3.0f));
 				}
@@ -161,6 +180,8 @@
 
 	/// <summary>
 	/// Waits on the wall clock, one frame per yield, so Time.timeScale does not stretch the delay.
+	/// The wait is cut short when a new game needs its own recording, and nothing is stopped if the
+	/// recording this was scheduled for has already ended.
 	/// Metadata and the stop call sit in separate try blocks, so a metadata failure still lets the
 	/// recording stop.
 	/// </summary>
@@ -168,9 +189,15 @@
 	{
 		Debug.Log("StopRecordingDelayed " + seconds);
 		var startDateTime = DateTime.Now;
+		var stoppedCountAtStart = this.stoppedRecordingsCount;
 		do {
 			yield return null;
-		} while (startDateTime.AddSeconds(seconds) >= DateTime.Now);
+		} while (startDateTime.AddSeconds(seconds) >= DateTime.Now
+			&& !this.restartRecordingWhenStopped
+			&& stoppedCountAtStart == this.stoppedRecordingsCount);
+		if (stoppedCountAtStart != this.stoppedRecordingsCount) {
+			yield break;
+		}
 		try {
 			ShowJumpingScore gameScore = NavigationController.GameParams.GameScore as ShowJumpingScore;
 			Debug.Log ("Game score = " + gameScore);
@@ -193,9 +220,15 @@
 			Debug.Log (exception);
 		}
 		yield return null;
+		// The recording may have been stopped by hand during the last frame.
+		if (stoppedCountAtStart != this.stoppedRecordingsCount) {
+			yield break;
+		}
 		try {
 			Everyplay.StopRecording();
 		} catch (Exception exception) {
+			this.stopRecordingPending = false;
+			this.restartRecordingWhenStopped = false;
 			Debug.Log (exception);
 		}
 		yield return null;
@@ -217,8 +250,21 @@
 	{
 		Debug.Log (String.Concat ("Recording ended"));
 		this.recordingVideoInProgress = false;
+		this.stoppedRecordingsCount++;
+		this.stopRecordingPending = false;
 		// A finished recording makes the replay and share buttons appear.
 		this.showReplayAndShareRecordedVideoButtons = true;
+		if (this.restartRecordingWhenStopped) {
+			this.restartRecordingWhenStopped = false;
+			try {
+				// The setting may have been turned off since the new game started.
+				if (Settings.AppSettings.RecordReplayVideo && !Everyplay.IsRecording ()) {
+					Everyplay.StartRecording ();
+				}
+			} catch (Exception exception) {
+				Debug.Log (exception);
+			}
+		}
 	}
 
 	void OnGUI()
